The rule that ties a car's level to its stats is written out separately for upgrading and for restoring a saved status, and the two versions disagree. If a car's stored level is below 1, upgrading it reports level 1 but leaves whatever stats it had before, and refills health from those stats. A car's level and its stats should agree after every upgrade, and upgrading and restoring should follow one and the same rule, so that future balance work cannot make them drift apart. Selecting, buying, restoring and ordinary upgrades must behave exactly as they do today.

The heart of this is that a car holds two facts that ought to move together, `level` and `currentOptions`, and nothing owns the link between them. `UpgradeCar` changes the level and then picks the stats in a switch. `SetCarStatus` writes the level and then picks the stats in a second switch. Each is responsible for getting the pairing right by itself, and one of them does not.

The difference is in the first case. The switch in `SetCarStatus` runs from 1 to 6. The one in `UpgradeCar` runs from 2 to 6. At first sight that is sensible, because an upgrade seems to have no way of landing on level 1. But the value it switches on comes from `Mathf.Clamp(cars[i].level + 1, 1, maxLevel)`, whose lower bound is 1, and `SetCarStatus` stores the level exactly as it is handed over. So a stored level of 0 or less does land on 1, and no case handles it.

A concrete run shows the effect. Say a car is given status with health 90 and level 3, then status with health 50 and level 0. The second call stores level 0, matches no case, and leaves `options_lvl3` in place. `UpgradeCar` now computes 0 + 1, clamps it to 1 and stores level 1. Its switch matches nothing, so `currentOptions` is still `options_lvl3`, and `currentHealth` is refilled to `options_lvl3.health`. The car says level 1 and drives with level 3 stats.

With one shared rule the same calls end differently only at the last step. The restore with level 0 still stores 0 and still keeps `options_lvl3`, because that is the documented behaviour for a level outside 1 to 6. The upgrade then yields level 1, selects `options_lvl1`, and refills health to `options_lvl1.health`. Level, stats and health all describe the same car again.

An ordinary upgrade should not move at all. A car at level 2 goes to 3, takes `options_lvl3` and is refilled to that level's health, under both the present and the new code. A car at 6 clamps back to 6, selects `options_lvl6` again and gets its refill, which the existing comment describes as intended. I keep that comment's meaning, since somebody may otherwise take the refill at the top level for a mistake.

The smallest remedy would be to put a `case 1` into the switch in `UpgradeCar`. That closes the hole but leaves two complete copies of the same table, which is how the hole came about. Whoever touches the level stats next would have to remember both. I prefer to have the table exist once, so I treat this as a rewrite of how levels are applied and not as a one-line repair.

The natural home for the table is `Car`. It owns `level`, `currentOptions` and all six `options_lvl` fields, so a method there needs nothing from outside. I call it `SetLevel`; it stores the level it is given and makes the matching stats current. An alternative is a private helper in `CarsDatas` that takes a `Car`, but that would be a method working solely on another object's fields. Turning the six fields into an array would be neater still, yet those fields are filled in on the assets, and changing their shape would risk losing that data.

`SetLevel` must not clamp. Restoring writes the level as given today, and the clamp belongs to the upgrade, which alone knows about `maxLevel`. For the same reason it must not touch health: restoring sets a particular health, while upgrading refills to the full value. If the method refilled health, a saved car with 90 health would come back at full. So it leaves `currentHealth` to its callers, and its comment says so.

The four methods I am working in also repeat the same walk over `cars`: compare `myType`, act on the first match, break. `SetCurrentSelectedCar`, `SetBoughtCar`, `UpgradeCar` and `SetCarStatus` differ only in what they do with the car they find. The class already offers `TryGetCar`, which the tests call with a `CarType` and a `ref Car`, so that is the lookup to lean on instead of writing another. It has to be checked that it returns the first match and reports false otherwise, because all four methods depend on exactly that.

Going through a boolean result also avoids a subtle trap. A helper that returned null for a miss would invite a comparison with null, and Unity overloads that comparison for its objects, so a destroyed asset would count as missing although the present loops would still match it. Testing the returned flag sidesteps the question. An unknown type then does nothing in any of the four methods, as now.

`SetCurrentSelectedCar` needs a small step because `currentSelectedCar` is a property and cannot be passed by `ref`. A local receives the car, and the property is assigned only when the lookup succeeds. That keeps the rule that a type with no match leaves the previous selection alone. It matters that the local is not assigned unconditionally, since that would clear the selection on a miss.

Callers see no change in any signature. The game service restores cars with a health and a level that probably come from the save, and also restores some at level 1 with full current health; both calls keep their meaning. The shop shows `level` and reads `currentOptions.fuelUsageEfficency` from the same car, which is exactly the kind of place where a mismatched pair would show. All of them keep working on the same `Car` references, because nothing is copied.

Two comments need to follow. The one over the level stats says `CarsDatas` chooses them, which will no longer be true once `SetLevel` does it. The one over `maxLevel` notes that the number matches the six fields; I want it to say also what raising the limit requires, a further field and a further case, because the limit and the table will sit in different classes.

For tests, the case to pin down is the run above: restore at level 3, restore at level 0, upgrade, then expect level 1, the stats of `options_lvl1` and its full health. Beside it I would pin an upgrade from each level from 1 to 6, with 6 staying at 6, and a restore at level 0 or 7 that keeps the previous stats. The existing expectation of level 2, health 90 and the speed of `options_lvl2` already guards the normal restore, and it should hold unchanged.

@@ -35,7 +35,7 @@
         [Space(8)]
         public CarOptions options_lvl1;
         /// <summary>
-        /// Stats for each level; CarsDatas uses options_lvlN as currentOptions when the level is N,
+        /// Stats for each level; SetLevel uses options_lvlN as currentOptions when the level is N,
         /// for N from 1 to 6.
         /// </summary>
         [Space(4)]
@@ -69,6 +69,37 @@
         /// </summary>
         [HideInInspector]
         public int level = 1;
+
+        /// <summary>
+        /// Stores the level exactly as given and makes that level's stats current. A level outside
+        /// 1 to 6 has no stats, so currentOptions stays as it was. Health is left to the caller.
+        /// </summary>
+        public void SetLevel(int newLevel)
+        {
+            level = newLevel;
+
+            switch (newLevel)
+            {
+                case 1:
+                    currentOptions = options_lvl1;
+                    break;
+                case 2:
+                    currentOptions = options_lvl2;
+                    break;
+                case 3:
+                    currentOptions = options_lvl3;
+                    break;
+                case 4:
+                    currentOptions = options_lvl4;
+                    break;
+                case 5:
+                    currentOptions = options_lvl5;
+                    break;
+                case 6:
+                    currentOptions = options_lvl6;
+                    break;
+            }
+        }
         
     }
 
@@ -103,7 +134,8 @@
         #endregion
 
         /// <summary>
-        /// Highest level UpgradeCar allows, matching the six options_lvl fields.
+        /// Highest level UpgradeCar allows, matching the six options_lvl fields. Raising it needs
+        /// another options_lvl field and another case in Car.SetLevel.
         /// </summary>
         private int maxLevel = 6;
         public CarsDatas()
@@ -126,13 +158,10 @@
         /// </summary>
         public void SetCurrentSelectedCar(CarType type)
         {
-            for(int i=0;i<=cars.Length - 1;i++)
-            {
-                if(cars[i].myType == type)
-                {
-                    currentSelectedCar = cars[i];
-                    break;
-                }
+            Car car = null;
+            if (TryGetCar(type, ref car))
+            {
+                currentSelectedCar = car;
             }
         }
 
@@ -141,50 +170,26 @@
         /// </summary>
         public void SetBoughtCar(CarType type,bool bought)
         {
-            for (int i = 0; i <= cars.Length - 1; i++)
-            {
-                if (cars[i].myType == type)
-                {
-                    cars[i].bought = bought;
-                    break;
-                }
+            Car car = null;
+            if (TryGetCar(type, ref car))
+            {
+                car.bought = bought;
             }
         }
 
         public void UpgradeCar(CarType type)
         {
-            for (int i = 0; i <= cars.Length - 1; i++)
-            {
-                if (cars[i].myType == type)
-                {
-                    // Raises the level by one but never past maxLevel: a car at level 3 goes to 4
-                    // and takes options_lvl4, while a car at 6 stays at 6 and keeps options_lvl6.
-                    cars[i].level = Mathf.Clamp(cars[i].level + 1, 1, maxLevel);
-                    switch (cars[i].level)
-                    {
-                        case 2:
-                            cars[i].currentOptions = cars[i].options_lvl2;
-                            break;
-                        case 3:
-                            cars[i].currentOptions = cars[i].options_lvl3;
-                            break;
-                        case 4:
-                            cars[i].currentOptions = cars[i].options_lvl4;
-                            break;
-                        case 5:
-                            cars[i].currentOptions = cars[i].options_lvl5;
-                            break;
-                        case 6:
-                            cars[i].currentOptions = cars[i].options_lvl6;
-                            break;
-                    }
-
-                    // Each upgrade call refills health to the new level's full value, even when
-                    // the level was already at the maximum.
-                    cars[i].currentHealth = cars[i].currentOptions.health;
-
-                    break;
-                }
+            Car car = null;
+            if (TryGetCar(type, ref car))
+            {
+                // Raises the level by one but never past maxLevel: a car at level 3 goes to 4
+                // and takes options_lvl4, while a car at 6 stays at 6 and keeps options_lvl6.
+                // A stored level below 1 comes out as level 1 with options_lvl1.
+                car.SetLevel(Mathf.Clamp(car.level + 1, 1, maxLevel));
+
+                // Each upgrade call refills health to the new level's full value, even when
+                // the level was already at the maximum.
+                car.currentHealth = car.currentOptions.health;
             }
         }
 
@@ -195,36 +200,11 @@
         /// </summary>
         public void SetCarStatus(CarType type,int health,int level)
         {
-            for (int i = 0; i <= cars.Length - 1; i++)
-            {
-                if (cars[i].myType == type)
-                {
-                    cars[i].currentHealth = health;
-                    cars[i].level = level;
-
-                    switch(level)
-                    {
-                        case 1:
-                            cars[i].currentOptions = cars[i].options_lvl1;
-                            break;
-                        case 2:
-                            cars[i].currentOptions = cars[i].options_lvl2;
-                            break;
-                        case 3:
-                            cars[i].currentOptions = cars[i].options_lvl3;
-                            break;
-                        case 4:
-                            cars[i].currentOptions = cars[i].options_lvl4;
-                            break;
-                        case 5:
-                            cars[i].currentOptions = cars[i].options_lvl5;
-                            break;
-                        case 6:
-                            cars[i].currentOptions = cars[i].options_lvl6;
-                            break;
-                    }
-                    break;
-                }
+            Car car = null;
+            if (TryGetCar(type, ref car))
+            {
+                car.currentHealth = health;
+                car.SetLevel(level);
             }
         }
 
